The hex tooltip starts exactly at the point it is given, and near the right or bottom of the screen it is pushed back over that point, hiding the hex being inspected. Let a scene keep a chosen distance between point and panel, and let it opt in to having the panel move to the opposite side of the point at those edges when there is room. With neither setting used, placement rules stay as they are. Placement should also go by the size of the panel about to be shown, not the previous one, so it no longer overhangs the bottom edge.

DisplayAt takes a point, measures the panel, and corrects the point twice: if x plus the scaled width passes Screen.width, x becomes Screen.width minus the width, and if y minus the scaled height drops below 0, y becomes the height. The result goes straight into _rectTransform.position. The arithmetic treats that position as the panel's top left corner, with the panel reaching right and down from it.

The trouble is what the correction does to the point. Take a scale of 1, a panel 200 wide, a 1920-wide screen and x = 1800. The sum is 2000, so x becomes 1720 and the panel spans 1720 to 1920. The point at 1800 now sits inside that span. If the bottom correction applies as well, the panel lies right over the point, and the hex the player wants to read about is probably underneath it. Away from the edges the panel's corner touches the point with no distance at all.

I want two settings on the component: a gap in screen pixels, and a switch that lets the panel go to the other side of the point. The gap alone does not solve the edge case, because a clamped panel is still dragged back across the point. The switch alone leaves the corner glued to the point. Together they keep the point clear wherever there is room.

They should be public fields and not extra DisplayAt parameters. HexWorld holds a HexTooltipHelper, and the present signature should go on working for whatever calls it. The distance is also a property of the scene's look, not of one hex. Public fields show up in the inspector and can equally be set from code, which matters because SceneTable builds its tooltip object in code. The defaults are 0 and false, so an object that sets nothing gets the old rules.

For each axis the order of preference is: the usual side with the gap applied, then the opposite side if the switch is on and the panel fits there, then the existing clamp. With the numbers above, a gap of 12 and the switch on, the usual side needs 1812 + 200 = 2012, which is too much. The opposite side starts at 1800 - 12 - 200 = 1588 and ends at 1788, leaving the point free. With a gap of 0 and the switch off, the same input still gives 1720.

The vertical axis mirrors this with its own limits. The usual side is below the point and must not go under 0; the opposite side puts the top edge at y plus gap plus height, and that must not exceed Screen.height. Both tests let the panel touch an edge exactly, matching the present strict comparisons, which only correct once an edge is actually crossed. If the screen is too small for either side, the clamp still applies and the point may be covered, which seems better than cutting off text.

There is a second fault that this work cannot step around. The panel is measured at the top of DisplayAt, but its sizeDelta is assigned further down, 98 high without an icon and 130 with one. The measurement therefore describes whatever was shown last. Suppose the last hex had no icon, the next one has, the scale is 1 and y is 110. Today 110 - 98 is 12, nothing is corrected, and the panel then grows to 130 and hangs 20 below the screen. On the opposite side a stale height would be worse, since the height feeds directly into the position and would leave the panel 32 too low, across the point.

So the sizing has to come before the measuring. For that input the check becomes 110 - 130 = -20, and with default settings y becomes 130, which puts the bottom edge at 0. The reverse case improves too: going from an icon to none at y = 110, the panel is now left at 110 instead of being lifted to 130 for a height it no longer has. This is the one difference that shows with the settings untouched, and it only appears when the measured size and the new size differ.

The icon branches then only need to deal with the image itself: hiding it, or assigning the sprite and showing it. The height choice uses the same null comparison on resourceIcon, so the two cannot disagree. I put the placement of each axis in a small private method, because three outcomes per axis would crowd a method that also fills in the texts. The comments that describe clamping and panel heights need to move along with the behaviour.

Tests should pin the default results first, 1800 giving 1720 at scale 1 and 1620 at scale 1.5 on a 1920-wide screen. Then they should cover the opposite side on each axis, the fallback to the clamp when that side does not fit, a panel that ends exactly on an edge, and a switch between hexes with and without an icon near the bottom. A negative gap would pull the panel over the point; I leave that to whoever sets the value.

@@ -1,8 +1,9 @@
 /*
  * Positions and fills a tooltip panel with a hex's terrain, food, production and optional resource
  * icon. Start must run first: it caches the first child as the panel, the RectTransforms, the
- * named text and image children and the panel's starting position. DisplayAt clamps the point,
- * writes the values, sizes the panel and shows it, and Hide deactivates it.
+ * named text and image children and the panel's starting position. DisplayAt sizes the panel,
+ * places it by the point and inside the right and bottom screen edges, writes the values and
+ * shows it, and Hide deactivates it. pointerGap and flipAtEdges tune the placement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 
 		Vector3 _vec3Position;
 		RectTransform _currentRectTransform;
+
+		// Screen pixels kept free between the given point and the panel. At 0 the panel's corner
+		// touches the point.
+		public float pointerGap = 0f;
+		// When set, a panel that would cross the right or bottom edge goes to the other side of
+		// the point if it fits there, instead of being pushed back over it.
+		public bool flipAtEdges = false;
 
 	    void Start()
 		{
@@ -54,19 +62,17 @@
 
 		public void DisplayAt(float x, float y, string terrain, int food, int production, Sprite resourceIcon)
 		{
+			// Without an icon the panel is 98 high, and with one it is 130 high. It is sized before
+			// it is measured, so that the placement goes by the panel about to be shown.
+			_rectTransform.sizeDelta = new Vector2(200, resourceIcon == null ? 98 : 130);
+
 			// Determine if tooltip needs to be offset
 			float tooltipWidth = (_rectTransform.rect.width * _currentRectTransform.localScale.x);
 			float tooltipHeight = (_rectTransform.rect.height * _currentRectTransform.localScale.y);
 			// The scaled width and height come from the panel's rect times this object's scale, so
-			// 200 at scale 1.5 is 300, and x = 1800 on a 1920-wide screen becomes 1620.
-			if(x + tooltipWidth > Screen.width)
-			{
-				x = Screen.width - tooltipWidth;
-			}
-			if(y - tooltipHeight < 0)
-			{
-				y = tooltipHeight;
-			}
+			// 200 at scale 1.5 is 300.
+			x = PlaceX(x, tooltipWidth);
+			y = PlaceY(y, tooltipHeight);
 
 
 			_vec3Position.x = x;
@@ -77,21 +83,53 @@
 			_txtFood.text = Convert.ToString(food);
 			_txtProduction.text = Convert.ToString(production);
 
-			// Without an icon the panel is 98 high and the image is hidden, and with one it is 130
-			// high.
+			// Without an icon the image is hidden.
 			if (resourceIcon == null)
 			{
-				_rectTransform.sizeDelta = new Vector2(200, 98);
 				_imgResource.gameObject.SetActive(false);
 			}
 			else 
 			{
-				_rectTransform.sizeDelta = new Vector2(200, 130);
 				_imgResource.sprite = resourceIcon;
 				_imgResource.gameObject.SetActive(true);
 			}
 
 			_panel.SetActive(true);
+		}
+
+		// Left edge of the panel: right of the point, else left of it when flipping is on and it
+		// fits, else against the right screen edge. With the default settings x = 1800 and a width
+		// of 300 on a 1920-wide screen give 1620.
+		float PlaceX(float x, float tooltipWidth)
+		{
+			float rightOfPoint = x + pointerGap;
+			if(rightOfPoint + tooltipWidth <= Screen.width)
+			{
+				return rightOfPoint;
+			}
+			float leftOfPoint = x - pointerGap - tooltipWidth;
+			if(flipAtEdges && leftOfPoint >= 0)
+			{
+				return leftOfPoint;
+			}
+			return Screen.width - tooltipWidth;
+		}
+
+		// Top edge of the panel: below the point, else above it when flipping is on and it fits,
+		// else resting on the bottom screen edge.
+		float PlaceY(float y, float tooltipHeight)
+		{
+			float belowPoint = y - pointerGap;
+			if(belowPoint - tooltipHeight >= 0)
+			{
+				return belowPoint;
+			}
+			float abovePoint = y + pointerGap + tooltipHeight;
+			if(flipAtEdges && abovePoint <= Screen.height)
+			{
+				return abovePoint;
+			}
+			return tooltipHeight;
 		}
 
 		public void Hide()
